The footfall dashboard check can report the page as ready when it is not. It takes a single momentary gap in jQuery requests as proof, so a pause before the widgets start loading passes and logs a duration far too short. If jQuery is not there yet, the check breaks off with a script error instead of waiting. Ready should mean jQuery is present and has stayed quiet for a couple of seconds, within the existing 60 and 30 second limits; a page that never settles should fail. The logged duration must not include that quiet period, though runs take slightly longer and metrics are read later.

The check decides readiness with two waits, one of up to 60 seconds and one of up to 30, and both run the same script, `return jQuery.active == 0`. The second starts as soon as the first returns. Two identical questions asked a moment apart nearly always get the same answer, so the second wait adds almost nothing. In effect a single sample showing zero active requests is enough to print "Page Ready" and set `IsPageReady` to true.

For a dashboard that is a weak signal. A page of this kind probably fetches its layout first and its widget data afterwards, and between those rounds, or before the first one, `jQuery.active` is zero although nothing useful is on screen. The first poll comes right after navigation returns, which is exactly when such a gap is likely. The result is a pass with a duration that measures the gap and not the page.

The second weakness is in how the script is run. `ExecuteScript` is called before the inner `try`, and the `try` only wraps `return returnValue`, which cannot throw `NoSuchElementException` or anything else. The protection is therefore empty. If jQuery is not defined when a poll happens, the script raises a reference error in the browser and the driver turns it into a script exception. `WebDriverWait` by default ignores only not-found exceptions, so that one ends the wait at once, with most of the 60 seconds unused.

A script exception is not a `WebDriverTimeoutException` either, so the handlers meant for timeouts do not take it. The `finally` block still does its logging, but then the exception carries on out of the method and the closing asserts are skipped. A page that is half a second slow in bringing up jQuery ends as an error, where the sensible outcome is simply another poll.

Both faults concern the same question, what counts as idle, so I want one place that answers it. A small `IsJQueryIdle` helper runs `typeof jQuery !== 'undefined' && jQuery.active == 0`. The expression always yields a boolean, so the cast stays valid, and a missing jQuery reads as "not idle yet". I prefer this to catching the script exception inside the lambda, because a catch would also hide real script failures and keep polling on them until the time runs out.

The first wait keeps its shape and its 60 seconds and just polls that helper. The second becomes `WaitForSteadyIdle`, which remembers when the current idle stretch began, forgets it as soon as a poll finds the page busy, and finishes only when the stretch has lasted `IdleHoldTime`. I set that to two seconds. `WebDriverWait` polls every half second by default, so this means several idle samples in a row, which is long enough to bridge an ordinary pause between request rounds and short enough not to drag the run out.

The simpler option would be a fixed sleep between the two existing waits. I reject it because a sleep sees nothing: requests that start and finish during it go unnoticed, and a fresh gap at the moment of the second sample passes just as before. Waiting for a particular widget element would be a stronger test, but it needs a selector that nothing in these lines supplies, and guessing one would make the check brittle.

Holding for two seconds raises a question about the logged duration. Today it is `DateTime.Now - start_time`, taken once the waits are over. Left like that, every successful run would suddenly look about two seconds slower, although the page behaves the same. So `WaitForSteadyIdle` returns the moment the idle stretch began, `DashBoardReady` keeps it in `readyTime`, and the duration ends there. When `readyTime` is still null, because a wait timed out or something threw, the duration runs up to the present moment as it does now.

Take a page whose polls show zero active requests at 0.1 seconds, three at 0.6, some still running until 4.1, and zero from 4.6 onwards. At present the first wait returns at 0.1, the second follows almost immediately, and the run is logged as ready with a duration of roughly 0.1. Under the new rule the stretch begun at 0.1 is dropped at 0.6, a new one starts at 4.6, and the wait ends at about 6.6. The page is ready and the duration is about 4.6.

Take next a page where jQuery is undefined at the first poll and appears, already idle, by the second one half a second later. The present script throws on the first poll, `IsPageReady` is still false, and the exception leaves the method. With the new helper the first poll gives false, the second gives true, the steady wait begins, and the run passes with a duration of about 0.5. A page that is quiet from the start and stays so logs practically the same duration as today.

There is a stricter side to this. A page that sends a request at least every couple of seconds, for instance through constant polling, may never produce a long enough stretch and would then time out in the second wait and fail. The same happens when the page first falls quiet in the last two seconds of the 30. I accept both, since a page that has not settled after that long is what this check ought to flag, but whether this dashboard refreshes itself that often still has to be checked against the live page.

The sampling also has a limit. A request that begins and ends between two polls is not seen, so a stretch can contain very short requests. Hooking into jQuery's global AJAX events would close that hole, but it would mean injecting state into the monitored page, and that is more intrusion than the remaining risk justifies. If the page navigates during the hold and jQuery disappears for a while, the helper answers false and the stretch starts over, which is the right reading.

The performance metrics are read after the waits, so on a successful run they are now read about two seconds later, or later still when the page was not really finished. Counts of requests and transferred data can rise where they were previously taken too early, and I regard that as part of the correction. The console messages stay as they are. The header comment speaks of two jQuery idle waits, and the comment on the duration example assumes it ends with the waits, so both need rewording.

A test of this should pin down the sequence of answers more than the browser. With a driver stand-in whose script result can be scripted, idle, busy and then steadily idle must yield the start of the second idle stretch. An answer that flips without ever holding for two seconds must end in `WebDriverTimeoutException`. Against a blank page without jQuery, `IsJQueryIdle` must return false and not throw.

@@ -2,9 +2,10 @@
  * Checks that the footfall overview dashboard of the V9 portal loads after sign-in, then logs its
  * timing and browser metrics. The steps match the other page checks here: NUnit runs
  * start_Browser, then CorrectLoginCredential, which signs in and hands the same browser to
- * DashBoardReady, then close_Browser. DashBoardReady times two jQuery idle waits and records the
- * result through PageTestResultLog and Utility.CallApi. The test's pass or fail is decided only
- * after both kinds of logging have been attempted.
+ * DashBoardReady, then close_Browser. DashBoardReady waits for jQuery to be present and idle, then
+ * for it to stay idle for a short while. It records how long the page took and the outcome through
+ * PageTestResultLog and Utility.CallApi. The test's pass or fail is decided only after both kinds
+ * of logging have been attempted.
  */
 using NUnit.Framework;
 using Selenium.Controller;
@@ -33,6 +34,11 @@
         /// Takes one summary record per run through CreateLog, apart from the health check entries.
         /// </summary>
         private PageTestResultLog pageTestResultLog;
+        /// <summary>
+        /// How long jQuery has to stay without AJAX requests before the page counts as ready. A
+        /// shorter gap is taken for a pause between two rounds of requests.
+        /// </summary>
+        private static readonly TimeSpan IdleHoldTime = TimeSpan.FromSeconds(2);
 
         public VelraTor_V9_App_Footfall_Reporting()
         {
@@ -90,45 +96,23 @@
             DateTime start_time = DateTime.Now;
 
             bool IsPageReady = false;
+            // Start of the idle stretch that made the page count as ready, null until there is one.
+            DateTime? readyTime = null;
             try
             {
-                // Re-runs the script until jQuery has no AJAX requests in flight, for at most 60
-                // seconds. A timeout goes to the outer catch with IsPageReady still false.
+                // Polls until jQuery is on the page and has no AJAX requests in flight, for at most
+                // 60 seconds. A timeout goes to the outer catch with IsPageReady still false.
                 bool ready = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60))
-                    .Until(driver =>
-                    {
-                        string script = "return jQuery.active == 0";
-                        bool returnValue = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                        try
-                        {
-                            return returnValue;
-                        }
-                        catch (NoSuchElementException)
-                        {
-                            return false;
-                        }
-                    });
+                    .Until(driver => IsJQueryIdle(driver));
 
                 if (ready)
                 {
                     try
                     {
-                        // A second idle check of up to 30 seconds. Its timeout is caught just
-                        // below and leaves IsPageReady false.
-                        var wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        wait.Until(driver =>
-                        {
-                            string script = "return jQuery.active == 0";
-                            bool returnValue = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                            try
-                            {
-                                return returnValue;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-                        });
+                        // One idle moment may only be a pause before the next requests, so the page
+                        // has up to 30 seconds to stay idle for IdleHoldTime. A timeout is caught
+                        // just below and leaves IsPageReady false.
+                        readyTime = WaitForSteadyIdle(TimeSpan.FromSeconds(30));
 
                         Console.WriteLine("Page Ready");
                         IsPageReady = true;
@@ -151,10 +135,13 @@
             }
             finally
             {
-                // Example: waits ending 12.345 s after start_time give Duration =
+                // A ready page is timed up to the start of its steady idle stretch, so IdleHoldTime
+                // is not counted. Any other run is timed up to now.
+                // Example: an end 12.345 s after start_time gives Duration =
                 // Math.Round(12.345, 2), which is 12.35 or 12.34, because the double is stored
                 // inexactly.
-                TimeSpan duration = DateTime.Now - start_time;
+                DateTime end_time = readyTime ?? DateTime.Now;
+                TimeSpan duration = end_time - start_time;
                 string formattedElapsedTime = $"{duration.TotalSeconds:0.00}";
 
                 // Read after the waits and also stored on driverUtil.PerformanceMetrics. Each key
@@ -219,6 +206,46 @@
         }
 
         /// <summary>
+        /// True when jQuery is loaded and has no AJAX requests in flight. A page that has not
+        /// loaded jQuery yet counts as busy, so a wait polls again instead of failing on a
+        /// script error.
+        /// </summary>
+        private static bool IsJQueryIdle(IWebDriver driver)
+        {
+            string script = "return typeof jQuery !== 'undefined' && jQuery.active == 0";
+            return (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
+        }
+
+        /// <summary>
+        /// Waits until every poll over a stretch of IdleHoldTime has found jQuery idle, and returns
+        /// the time at which that stretch began. Throws WebDriverTimeoutException if there is no
+        /// such stretch within the timeout.
+        /// </summary>
+        private DateTime WaitForSteadyIdle(TimeSpan timeout)
+        {
+            DateTime? idleSince = null;
+
+            new WebDriverWait(_webDriver, timeout).Until(driver =>
+            {
+                if (!IsJQueryIdle(driver))
+                {
+                    // New requests were sent, so the stretch has to start over.
+                    idleSince = null;
+                    return false;
+                }
+
+                DateTime now = DateTime.Now;
+                if (idleSince == null)
+                {
+                    idleSince = now;
+                }
+                return now - idleSince.Value >= IdleHoldTime;
+            });
+
+            return idleSince.Value;
+        }
+
+        /// <summary>
         /// NUnit runs this after the test even if it failed or threw, so the browser from
         /// start_Browser is released.
         /// </summary>
